When the numeric text box refuses a value, it puts the previous text back without leaving any trace. A port that disappears from a settings form therefore can't be explained afterwards. A failure to restore the selection is hidden too. Write a diagnostic message for each case, saying which box and why, but never the refused text itself. What the box accepts and restores must not change.

IsNumberText has two ways to refuse a text. Either int.TryParse fails, or the text starts with '0' and has more than one character. Both end in a bare return false, so the reason is lost at the only point where it is known. SetTextLast then assigns sTextLast and tries to put the selection back, with two empty catch blocks that discard any exception. The connection forms use this control for txtPort, so a port value that is refused there simply gives way to the older text, and nothing tells support whether the value was malformed, too large or written with a leading zero.

I want the message written inside IsNumberText, not in SetTextLast. By the time SetTextLast runs, the two reasons have collapsed into one boolean, and it would have to repeat the checks to tell them apart. Changing the return type to carry a reason would touch the caller for no gain. A small private helper that adds the control's type and Name keeps the messages uniform. I use Trace and not Debug, because such a question is most likely to come from an installed build; whether the project defines TRACE for release still has to be checked, although that is probably the case.

The messages carry the length of the refused text, not the text. A text box can receive anything from the clipboard, including something that was never meant for a port field, and a trace listener may write to a file. The length together with the reason is enough to separate a stray character in a short text from a number that is too long. For the selection, the saved integer and the exception message are harmless and useful.

Take a box named txtPort whose text becomes "80a". Today int.TryParse fails, IsNumberText returns false and nothing is recorded. With the change it still returns false, but first writes "TextBoxNumeric: txtPort: text of 3 characters rejected, int.TryParse does not accept it". With "080" the parse succeeds and the second check refuses it; the line then ends in "it has a leading zero". The texts "0" and "80" pass both checks and write nothing. A box created in code without a Name gives an empty name in the line, which is acceptable since the type is still there.

The catch blocks keep absorbing failures, so the restored text stays in place as it does now; only the comment above them needs to say that failures are traced. A test should attach a listener, set "80a" and "080", and check that each gives its own reason and that the refused text does not appear in the output. It should also check that "123" writes nothing and that Ilosc still reads 123.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Text.RegularExpressions;
 
@@ -139,25 +140,46 @@
             // int.TryParse rejects values beyond int range, so 2147483648 or any longer digit
             // string reverts the edit.
             if (!int.TryParse(sCheckVal, out iResult))
+            {
+                TraceInput("text of " + sCheckVal.Length + " characters rejected, int.TryParse does not accept it");
                 return false;
+            }
 
             // A leading zero is allowed only as the whole text, so "0" passes and "07" is
             // rejected.
             if (sCheckVal[0] == '0' && sCheckVal.Length > 1)
+            {
+                TraceInput("text of " + sCheckVal.Length + " characters rejected, it has a leading zero");
                 return false;
+            }
 
             return true;
         }
 
+        /// <summary>
+        /// Writes a diagnostic line that starts with the type and name of this control. Callers
+        /// must not pass the entered text, because a paste can bring in anything.
+        /// </summary>
+        private void TraceInput(string sMessage)
+        {
+            Trace.WriteLine(this.Name + ": " + sMessage, this.GetType().Name);
+        }
+
         private void SetTextLast()
         {
             this.Text = sTextLast;
 
-            // Failures while setting the selection are swallowed, so the text is still restored.
+            // Failures while setting the selection are only traced, so the text is still restored.
             try { this.SelectionStart = iSelectionStart; }
-            catch { }
+            catch (Exception oEx)
+            {
+                TraceInput("selection start " + iSelectionStart + " not restored: " + oEx.Message);
+            }
             try { this.SelectionLength = iSelectionLength; }
-            catch { }
+            catch (Exception oEx)
+            {
+                TraceInput("selection length " + iSelectionLength + " not restored: " + oEx.Message);
+            }
         }
 
         public int Ilosc
